A weapon keeps the level it first read from the player's profile for as long as the object lives, so an upgrade bought mid-level has no effect on the weapon in hand. Let game code make a live weapon pick up its current level and learn whether it changed.

GetInfoLevelIndex takes PurchasableWeaponLevel from the character's config, stores it in _levelIndex under GetType() and returns it. The level is cached per object, and nothing here replaces a stored value once it is in place. That suits a weapon whose level is fixed before play starts, but not one upgraded while it is equipped. PurchasableLevelInfo picks its entry through the same index, so the old entry stays in use as well. Melee weapons build the attack they deal from ResolveAttackInfo, so their damage probably lags behind the purchase too.

Dropping the cache would fix the staleness, but it would repeat the profile lookup on every access, and the level could then move at any moment, even between two reads in one attack. I prefer an explicit RefreshInfoLevelIndex that the upgrade flow calls when it knows something has changed. It notes the current index, removes the stored one and goes through GetInfoLevelIndex again, so there is still a single place that knows how to find the level. It returns whether the index differs, which lets a caller skip redoing visuals when nothing has changed.

Take a weapon that first reads level 1, after which the profile moves to 2. Today GetInfoLevelIndex goes on returning 1. With the new method, RefreshInfoLevelIndex returns true and later calls give 2. If the profile still says 1, it returns false and the index stays 1. On a weapon whose level has never been read, the first call inside the refresh loads it and the second reads the same profile value, so the result is false. If the lookup throws during the refresh, the exception reaches the caller and no index remains stored, so the next access tries the profile again.

GetInfoLevelIndex keeps its signature and its result for anyone who never refreshes. The upgrade flow still has to call the new method after saving the purchase, and any subclass that copies level values at startup has to be checked, since those copies would not follow. The header comment describes the caching, so it should mention the refresh. A test should pin down the 1 to 2 case, the unchanged case, and that a profile change without a refresh still leaves the old index in place.

@@ -1,7 +1,8 @@
 /*
  * A Unity base for player weapons that links a purchasable weapon item to the level stored in the
  * player character's profile config. Info fetches the item, and PurchasableLevelInfo picks its
- * level entry through GetInfoLevelIndex, which caches the level per object. BeginPlay sets up the
+ * level entry through GetInfoLevelIndex, which caches the level per object until
+ * RefreshInfoLevelIndex reads it from the profile again. BeginPlay sets up the
  * AnimationHelper before the base setup runs, and ResolveAttackInfo builds attack data from the
  * level entry.
  */
@@ -75,6 +76,19 @@
         return index;
     }
 
+    /// <summary>
+    /// Reads the weapon level from the profile again, so that an upgrade bought while this weapon
+    /// is alive takes effect. Returns true when the level differs from the one used until now.
+    /// </summary>
+    public bool RefreshInfoLevelIndex()
+    {
+        var previousIndex = GetInfoLevelIndex();
+
+        _levelIndex.Remove(GetType());
+
+        return GetInfoLevelIndex() != previousIndex;
+    }
+
     private void Start()
     {
         BeginPlay();
